The console host that drives the game dies on a single badly formed command. A `tap` on an object whose name contains a space, such as "Button (1)", ends the whole session. So does a stray double space before the count, or a `wait` whose seconds are not a plain number. `tap` with no name quietly reports nothing useful.

Malformed commands should be reported and skipped, and the session should carry on. Names with spaces should be tappable. A count of zero should be refused with a clear message instead of silently matching nothing.

The host reads one command per line and dispatches on the first word. The rest of the line, trimmed, is handed on as `arg`.

For `wait`, `arg` goes straight into `float.Parse` with the invariant culture. Any text that is not a number throws a `FormatException`, for example "wait two" or "wait" with nothing after it. Nothing in `Main` catches it, so the read loop ends and the process goes down mid-session. That loses whatever state the player built up.

`Tap` has the same weakness, plus a second one. It splits `arg` on every single space, takes the first piece as the name path and, if there is a second piece, runs `int.Parse` on it. Three cases go wrong:

- A GameObject name that contains a space can never be tapped. "tap Button (1)" gives the pieces "Button" and "(1)", and `int.Parse ("(1)")` throws.
- A double space before the count, as in "tap Row  2", yields an empty middle piece, and `int.Parse ("")` throws.
- "tap Row 0" parses fine but makes `skip` equal to -1. The `skip-- == 0` test can then never hold, so it prints "no active Row 0" as if nothing were on screen, which is misleading.

For `Tap` I want to take the count from the end rather than the start. I find the last space in `arg`. If what follows it is digits only, it is N and everything before it, right-trimmed, is the name. Otherwise the whole argument is the name and N is 1.

The code suggests another route: keep the split and wrap the parse in a try/catch. That still cannot address a name that holds spaces, because the name would already be cut at the first space. Parsing from the right handles both problems at once.

The one ambiguity is a name that itself ends in a number-only word, like "Tile 3". It would now read as the name "Tile" with N of 3. Writing the count explicitly, "Tile 3 1", resolves it, since only the last word is taken. I will say so in the summary comment.

I parse with `NumberStyles.None`, so signs, spaces and thousands separators are not digits. "Row -1" is then treated as a name and ends in "no active Row -1". A zero count, or an empty name after stripping the count, is refused up front with "? tap NAME [N], N from 1", in the same "?" style as the existing help line, instead of walking the elements for nothing.

A bare "tap" changes visibly. Today `arg` is "", the path is one empty part, `Named` never matches, and it prints "no active ". After the change it prints the usage message.

Worked examples:

- "tap Button (1)": today this throws. After the change, the last space sits before "(1)", which is not digits, so the name is "Button (1)", the path has that single part and `skip` is 0.
- "tap Row  2": the name becomes "Row" after the right trim and N is 2, the same as a single-spaced "tap Row 2" gives today.
- "tap shop/Buy 2": unchanged, with path "shop", "Buy" and `skip` 1.
- Integer overflow in the count, such as twelve nines, makes `TryParse` fail. The whole string then becomes the name and ends in "no active", not an exception.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float` and the invariant culture. I accept only values that are not negative and not infinite; NaN fails the `>= 0f` test by itself. Everything else prints "? wait SECONDS, not " followed by the argument and carries on.

This is also a small deliberate change in what is accepted. The default style of `float.Parse` allows thousands separators, so "wait 1,5" currently means fifteen seconds, which is almost certainly a typo for one and a half. Under `NumberStyles.Float` it is rejected. Infinity has to be excluded because the invariant culture parses "Infinity", and running the engine forever would hang the host. I rule out negative time rather than guess what `Engine.RunSeconds` probably does with it.

The file header documents the command language, so it has to describe the new rules: names may hold spaces, a trailing digits-only word is N, `wait` takes non-negative seconds, and malformed commands are reported rather than ending the session. The `tap` branch of the switch and the element loop itself stay as they are. The `skip-- == 0` test keeps its meaning, with `skip` now computed from N minus one.

Tests should pin down these behaviours:

- A name with a space and no count.
- A name with a space and a count.
- A double space before the count.
- A name ending in digits, with and without an explicit count.
- "tap" alone, "tap X 0" and "tap X -1".
- "wait" with an empty argument, with a word, with "1,5", with "-1", with "Infinity" and with "0.5".

Every one of these must leave the loop reading the next line, and only the last `wait` case may advance game time.

@@ -1,8 +1,10 @@
 // The start: does Unity's part and no more. It registers the server stand-ins, loads the first
 // scene, runs frames, and hands the player's input to the game, one command a line on standard
 // input: "tap NAME [N]" (a touch down and up on the (Nth) active InputElement whose GameObject is
-// NAME, or "parent/child"), "type TEXT" (the keys TEXT for one frame), "wait SECONDS" (that much
-// game time), "show" (the active text meshes: the screen), "quit".
+// NAME, or "parent/child"; NAME may hold spaces, and a last word of digits alone is taken as N),
+// "type TEXT" (the keys TEXT for one frame), "wait SECONDS" (that much game time, not negative),
+// "show" (the active text meshes: the screen), "quit". A malformed command is reported and
+// skipped rather than ending the session.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -32,7 +34,12 @@
 				Input.inputString = "";
 				break;
 			case "wait":
-				Engine.RunSeconds (float.Parse (arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					&& seconds >= 0f && !float.IsInfinity (seconds))
+					Engine.RunSeconds (seconds);
+				else
+					Console.WriteLine ("? wait SECONDS, not " + arg);
 				break;
 			case "show":
 				foreach (tk2dTextMesh mesh in Object.FindObjectsOfType (typeof(tk2dTextMesh)))
@@ -53,12 +60,27 @@
 	}
 
 	/// <summary>"NAME" or "NAME N": the Nth (from 1) of the active elements so named, in the
-	/// order they were made (list rows and board tiles share a name); NAME may be "parent/child".</summary>
+	/// order they were made (list rows and board tiles share a name); NAME may be "parent/child"
+	/// and may hold spaces. A last word of digits alone is N, so a name that itself ends in such
+	/// a word is given with its N ("Tile 3 1").</summary>
 	static void Tap (string arg)
 	{
-		string[] words = arg.Split (' ');
-		string[] path = words [0].Split ('/');
-		int skip = words.Length > 1 ? int.Parse (words [1]) - 1 : 0;
+		string name = arg;
+		int n = 1;
+		int space = arg.LastIndexOf (' ');
+		if (space >= 0) {
+			int parsed;
+			if (int.TryParse (arg.Substring (space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+				name = arg.Substring (0, space).TrimEnd ();
+				n = parsed;
+			}
+		}
+		if (name == "" || n < 1) {
+			Console.WriteLine ("? tap NAME [N], N from 1");
+			return;
+		}
+		string[] path = name.Split ('/');
+		int skip = n - 1;
 		foreach (InputElement element in Object.FindObjectsOfType (typeof(InputElement)))
 			if (Named (element.transform, path) && element.enabled && skip-- == 0) {
 				IInput input = new MouseInput (0, null);
